The contract list of a site can show active contracts only, or active and inactive contracts together. There is no way to see just the inactive ones, so someone reviewing ended contracts has to pick them out of the full list.

Please let the list be narrowed to inactive contracts. This choice and the active-only one must exclude each other, each change should start a single search, and the subtitle should say when only inactive contracts are listed. When an add window opened from that view closes, the list should return to all contracts, so a new one is not hidden. Defaults stay as they are.

The need shows up in how the search request gets its activity criterion. Today IsActive is set to true when FilterOnlyActiveItems is true, and to null in every other case. The comment above that assignment says it outright: unchecking the filter shows active and inactive contracts together rather than only the inactive ones. So false, the third value the request can carry, is never sent. Nobody using this screen can ask for the inactive contracts on their own.

Two example inputs make this concrete. With SiteId at 12 and FilterOnlyActiveItems at true, the present lines send IsActive = true. With the filter at false they send IsActive = null, and the French comment beside the request says null values are ignored in the search, so both kinds come back. Setting the filter to null gives the same request as false. Nothing the user can set produces IsActive = false.

The tempting shortcut is to give FilterOnlyActiveItems a third meaning, since it is already a nullable boolean: true for active, false for inactive, null for everything. I reject that. An unticked checkbox bound to it sends false, and today that means all contracts. Reinterpreting it would quietly hide the active contracts from anyone who unticks the box. The property name would also be misleading, because "only active = false" does not read as "only inactive".

I therefore add a second observable property, FilterOnlyInactiveItems, a plain boolean that starts at false. Two states are enough here, since "show everything" is already expressed by neither filter being on. FilterOnlyActiveItems keeps its name, its type and its starting value of true, so whatever binds to it today gets the same results as long as the new filter is left alone. A view needs a control bound to the new property before users can reach it, and that belongs in the markup.

The two filters contradict each other, so they must not both stay on. When the inactive filter turns on while the active one is true, its change handler sets FilterOnlyActiveItems to false. When the active filter turns on while the inactive one is on, the handler on that side sets FilterOnlyInactiveItems to false. Both go through the generated properties and not the backing fields, so bound controls are notified and the other box unticks itself.

The point that needs care is the number of searches. The existing handler calls SearchCommand.Execute(null) on every change, and Execute is not awaited. If one click changed two properties and each handler searched, two requests would start almost together, and the list could end up showing whichever answer came last. I do not want to depend on how the command deals with overlapping runs, because that is decided elsewhere.

I avoid that by letting the nested change do the search. Take the default state and turn the inactive filter on. Its handler sees FilterOnlyActiveItems at true, sets it to false and returns. That assignment runs the other handler with the value false, which skips its own exclusion branch and searches once. The new value is already stored when a generated change handler runs, so this search sees inactive = true and active = false. The opposite direction works the same way.

A flag that suspends searching while both values are set would also do the job, but it is extra state that has to be reset correctly. The early return needs none, and it cannot loop: each handler touches the other property only when its own value has become true, and it only ever sets the other one to false. If the active filter is already false or null when the inactive one turns on, there is nothing to switch off and the handler searches directly.

The mapping from filters to criterion moves into a small private property, IsActiveCriterion. It returns false when the inactive filter is on, and otherwise applies exactly the expression used today. For site 12 with the inactive filter on, the request now carries IsActive = false, where the present lines had no route to it. With the inactive filter off, true still gives true, and false or null still give null. The service presumably honours false as a real criterion, given that only null is described as ignored, but that should be checked against the server.

The subtitle needs to follow. "Liste des contrats du site" is set once in the constructor and would be a poor description of a list holding only ended contracts. I keep that text as the default for the existing modes and switch to "Liste des contrats inactifs du site" while the inactive filter is on. The assignment sits in the inactive filter's handler, before the exclusion logic, so it also runs when that filter is switched off from the active side. Subtitle is probably an observable property of the base class, so a header bound to it should refresh.

Adding a contract interacts with the new view. The Add command creates the contract with IsActive = true, and the close callback searches again with the current filters. Under the inactive-only filter, a contract the user has just saved would be missing from the refreshed list, which looks like a failed save. So the add window gets its own close action: if the inactive filter is on, it turns it off, and the handler does the search. Otherwise it calls the same EditContratCloseAction as today.

I fall back to all contracts and not to the active-only view, because the user may well untick the active state in the add window before saving, and the full list covers both outcomes. The cost is that a cancelled add also leaves the inactive-only view, as the callback does not tell the two apart here. One tick brings it back. Reading the filter at closing time rather than at opening time also covers a filter changed while the window is open.

Callers are not disturbed. SiteEditViewModel receives this view model through its constructor and keeps it in a property. The constructor's parameters stay as they are, so that code compiles and behaves as before. If the inactive filter is turned on before a site is assigned, the subtitle changes and the search command runs, but SearchCoreAsync only builds a request once SiteId is set.

A test should pin down the criterion sent for each state: true by default, null with both filters off, false with the inactive filter on. It should check that turning on either filter clears the other and calls Contrats_Search exactly once, since that is what a later rework of the handlers could easily break. Two more cases are worth having: the subtitle in both directions, and closing an add window from the inactive view, which should leave both filters off and send one request with a null criterion.

@@ -1,8 +1,11 @@
 /*
  * Drives the contract list for one site. A search runs only once SiteId is set, and it runs again
- * whenever the site or the active-only filter changes. Add and delete require the Sites_Edit
- * permission, while edit only needs a selected row. Add and edit open a ContratEditViewModel built
- * from the application's service provider, and the list is searched again when that window closes.
+ * whenever the site, the active-only filter or the inactive-only filter changes. The two filters
+ * exclude each other, and with neither of them on the list holds every contract of the site. Add
+ * and delete require the Sites_Edit permission, while edit only needs a selected row. Add and edit
+ * open a ContratEditViewModel built from the application's service provider, and the list is
+ * searched again when that window closes. Closing it after an add also turns the inactive-only
+ * filter off, because a new contract starts as active.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Messaging;
@@ -30,6 +33,9 @@
 	{
 		#region Private Fields
 
+		private const string DefaultSubtitle = "Liste des contrats du site";
+		private const string InactiveOnlySubtitle = "Liste des contrats inactifs du site";
+
 		private ERPAccountStore _accountStore;
 		#endregion
 
@@ -42,11 +48,39 @@
 		private int? siteId = null;
 
 		/// <summary>
-		/// Execute is not awaited here, so a change to the filter or the site starts the search and
+		/// Limits the list to inactive contracts. It excludes FilterOnlyActiveItems: turning one of
+		/// them on turns the other one off.
+		/// </summary>
+		[ObservableProperty]
+		private bool filterOnlyInactiveItems = false;
+
+		/// <summary>
+		/// Execute is not awaited here, so a change to a filter or the site starts the search and
 		/// returns before the results arrive.
 		/// </summary>
 		partial void OnFilterOnlyActiveItemsChanged(bool? value)
 		{
+			if (value == true && FilterOnlyInactiveItems)
+			{
+				// The change of the other filter starts the search, so a single request is sent.
+				FilterOnlyInactiveItems = false;
+				return;
+			}
+
+			SearchCommand.Execute(null);
+		}
+
+		partial void OnFilterOnlyInactiveItemsChanged(bool value)
+		{
+			Subtitle = value ? InactiveOnlySubtitle : DefaultSubtitle;
+
+			if (value && FilterOnlyActiveItems == true)
+			{
+				// Same as above: the search is started by OnFilterOnlyActiveItemsChanged.
+				FilterOnlyActiveItems = false;
+				return;
+			}
+
 			SearchCommand.Execute(null);
 		}
 
@@ -61,7 +95,7 @@
 			: base(logger, uIService, settingsService, service)
 		{
 			Title = "Contrats site";
-			Subtitle = "Liste des contrats du site";
+			Subtitle = DefaultSubtitle;
 			IconKey = "BriefcaseCheckOutline";
 			_accountStore = accountStore;
 		}
@@ -74,6 +108,22 @@
 			await SearchCommand.ExecuteAsync(null);
 		}
 
+		/// <summary>
+		/// Value of the IsActive search criterion for the current filters: false for inactive
+		/// contracts only, true for active contracts only, null for both.
+		/// </summary>
+		private bool? IsActiveCriterion
+		{
+			get
+			{
+				if (FilterOnlyInactiveItems)
+					return false;
+
+				// An unchecked or undefined active-only filter does not restrict the search.
+				return FilterOnlyActiveItems == true ? true : (bool?)null;
+			}
+		}
+
 		private bool CanUserEditSite
 		{
 			get
@@ -91,10 +141,9 @@
 			{
 				// Construction de la requête de recherche (les valeurs null seront ignorées lors de la recherche)
 				var request = BuildBaseRequest<ContratSearchRequest>();
-				// True sends IsActive = true, while false or null send null, so unchecking the
-				// filter shows active and inactive contracts together rather than only inactive
-				// ones.
-				request.IsActive = FilterOnlyActiveItems == true ? true : (bool?)null;
+				// With both filters off this is null, so active and inactive contracts are shown
+				// together.
+				request.IsActive = IsActiveCriterion;
 				request.SiteId = SiteId;
 
 				var result = await _service.Contrats_Search(request, cancelToken);
@@ -168,7 +217,24 @@
 			// ActivatorUtilities resolves the logger, services, account store and FilesViewModel
 			// from the container, and passes item as the BContratToEdit constructor argument.
 			var vm = ActivatorUtilities.CreateInstance<ContratEditViewModel>(App.CurrentApp.Services, item);
-			UI.OpenWindow<ContratEditView, object>(vm, onClosed: () => EditContratCloseAction(vm));
+			UI.OpenWindow<ContratEditView, object>(vm, onClosed: () => AddContratCloseAction(vm));
+		}
+
+		/// <summary>
+		/// Runs on every close of the add window, whether the user saved or cancelled. The
+		/// inactive-only filter would hide a contract just created as active, so it is turned off
+		/// and the list shows all the contracts of the site.
+		/// </summary>
+		private void AddContratCloseAction(ContratEditViewModel vm)
+		{
+			if (FilterOnlyInactiveItems)
+			{
+				// The change of the filter starts the search.
+				FilterOnlyInactiveItems = false;
+				return;
+			}
+
+			EditContratCloseAction(vm);
 		}
 		#endregion
 
